Hits with unusable damage values corrupt a target's health. A negative damage value heals the target past its starting health. A NaN damage value leaves health as NaN. Because no comparison with NaN holds, that target can never be killed again, for this life or any later reuse from the pool. The same happens when a subclass's damage adjustment goes wrong, or when a prefab or outside code supplies a NaN health. Damage that is NaN or negative should count as no damage. Infinite health should stay unkillable. Every target should always remain killable by ordinary hits.

TakeDamage is the only path by which hits lower health. It takes the float damage it is given, hands it to BeforeTakeDamage by ref so a subclass can change it, and subtracts whatever comes back from health. It then calls OnTakeDamage, notifies the child states, and kills the target when health <= 0f. Nothing in that chain checks that damage is a number or that it is not negative. Nothing checks that health itself is still usable.

The worst case is NaN. If damage is NaN, health - damage is NaN. From then on health <= 0f is false for every later hit, because any comparison with NaN is false and NaN minus anything stays NaN. The target keeps flying, keeps taking hits, and is never destroyed. Points and Money are never paid out. The only way out is DoKill or DoDestroy from somewhere else.

A NaN can also arrive without a bad hit. health is a public field, so outside code can write it. PoolInit copies health into HealthOriginal, and PoolResetAndStart copies HealthOriginal back into health on every reuse. A prefab with a NaN health would therefore hand out an unkillable object every time it leaves the pool.

Negative damage is quieter but still wrong. A hit of -5 on a target at 10 leaves it at 15, above HealthOriginal, so a weapon or splash calculation that goes wrong heals the enemy. Subclasses override BeforeTakeDamage with a ref parameter, Cockpit and Reactor for example. Any armour-style subtraction there that is not clamped could push the value below zero. I haven't checked whether they subtract, but the base class shouldn't depend on every override getting that right.

Infinity needs its own thought. Positive infinite damage on finite health gives negative infinity, which is <= 0 and kills; that is a sensible "instant kill" and I keep it. Infinite health is the natural way to make something unkillable, and finite hits leave it at infinity. But infinity minus infinity is NaN, so an infinite hit on an infinite-health target today turns it into the broken NaN case above.

For damage, the rule I want is simple. NaN and anything below zero, negative infinity included, become zero. Positive values, positive infinity included, pass through. I put this in one small private static helper and apply it twice: once to the incoming value, so BeforeTakeDamage always starts from something sane, and once to whatever BeforeTakeDamage leaves behind. OnTakeDamage then only ever sees the damage that was actually applied.

Clamping to zero rather than returning early keeps the rest of the hit as it is. A zero-damage hit still calls OnTakeDamage and still tells every State about the hit. That is what a hit that does no damage does today, and subclasses may rely on the reaction, for example a shielded part that flinches without losing health. Returning early would change that for cases that already work.

For health, I stop NaN at both places it enters. HealthOriginal becomes a property with a backing field whose setter stores NaN as zero. PoolInit already assigns it, so a NaN prefab value comes back from the pool as zero health and dies on its first hit. The property keeps its name, type and public getter and setter, so callers that assign it still compile and get the same value for every number that is not NaN.

Inside TakeDamage, a health that is NaN at the moment of the hit is set to zero before the subtraction. That covers writes to the public field. I choose zero rather than resetting to HealthOriginal because the value is already corrupt, and a restart would quietly give the target a full new life. Zero makes the next hit kill it and pay out normally. The subtraction is skipped when health is positive infinity, so an unkillable target stays unkillable instead of turning into NaN.

Some examples. Health 10 with damage -5 gives 15 today; afterwards health stays 10, OnTakeDamage receives 0, and there is no kill. Health 10 with damage NaN gives NaN today, and a following hit of 100 still leaves NaN with no kill. Afterwards the first hit leaves 10, and the hit of 100 leaves -90, kills, and returns Points (or 0 under NoPoints) and Money. Health positive infinity with positive infinite damage gives NaN today; afterwards it stays positive infinity with no kill. A hit of 4 on health 10 gives 6 both before and after.

Killing with negative infinite health is unchanged. A NaN health also still exists between PoolInit and the first reset, so DoPoolInit in subclasses still reads the raw prefab value. That is what the PoolInit comment promises, and I leave it alone, only adding that a NaN prefab health comes back as zero.

I also document the contract where subclasses meet it. The BeforeTakeDamage comment says the value it leaves is checked again, so going below zero simply means no damage. The OnTakeDamage comment says it only ever receives the damage really applied. The TakeDamage summary gains one sentence that NaN and negative damage count as nothing. These are the only caller-visible differences: negative damage no longer heals, NaN no longer poisons health, an infinite hit no longer breaks an infinite-health target, and HealthOriginal refuses NaN. I still have to check that no weapon deliberately passes negative damage to heal, but nothing in this class suggests that is intended.

A test should cover each case. It should apply negative damage and NaN damage to a target with positive health and assert health is unchanged and Killed is false. It should give a subclass whose BeforeTakeDamage subtracts more than the incoming damage and assert no healing. It should set health to positive infinity and hit it with positive infinity, expecting it to remain infinite and alive. It should set health to NaN and assert that the next hit, even of zero, kills. It should assign NaN to HealthOriginal and read back zero. Finally, an ordinary positive hit should produce the same health and HitResult as before.

@@ -13,9 +13,15 @@
 	protected Launcher _launcher;
 	protected Vector3 _targetPos;
 
+	private float _healthOriginal;
+
+	/// <summary>
+	/// The health each life starts with. A value that is not a number is stored as zero, since a
+	/// NaN health never compares as dead and would make every reuse of the object unkillable.
+	/// </summary>
 	public float HealthOriginal {
-		get;
-		set;
+		get { return _healthOriginal; }
+		set { _healthOriginal = float.IsNaN(value) ? 0f : value; }
 	}
 
 	/// <summary>
@@ -49,7 +55,8 @@
 
 	/// <summary>
 	/// The pool hands out fresh objects: health comes back to the prefab value before the subclass
-	/// resets, so subclasses may read health there.
+	/// resets, so subclasses may read health there. A prefab health that is not a number comes back
+	/// as zero, so such a target dies on its first hit.
 	/// </summary>
 	public override void PoolInit() {
 		HealthOriginal = health;
@@ -84,6 +91,8 @@
 
 	/// <summary>
 	/// Only a hit that kills fills in Killed, Points and Money; a dead target takes no more hits.
+	/// Damage that is not a number or below zero counts as no damage, both as passed in and as left
+	/// by BeforeTakeDamage, so a hit never heals a target or leaves its health unusable.
 	/// </summary>
 	public HitResult TakeDamage(float damage, Vector3 point) {
 		HitResult result = new HitResult(transform.position, 0, 0);
@@ -91,8 +100,17 @@
 			return result;
 		}
 
+		damage = UsableDamage(damage);
 		BeforeTakeDamage(ref damage, point);
-		health -= damage;
+		damage = UsableDamage(damage);
+		if (float.IsNaN(health)) {
+			// health can be written from outside; a NaN there would never compare as dead.
+			health = 0f;
+		}
+		if (!float.IsPositiveInfinity(health)) {
+			// Infinite health minus infinite damage would give NaN; an unkillable target stays so.
+			health -= damage;
+		}
 		OnTakeDamage(damage, point);
 		foreach (State state in GetComponentsInChildren<State>()) {
 			state.TakeDamage(point);
@@ -107,10 +125,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Lets a subclass change the damage of a hit. The value it leaves behind is checked again, so a
+	/// reduction that ends below zero, or a value that is not a number, means the hit does no damage.
+	/// </summary>
 	protected virtual void BeforeTakeDamage(ref float damage, Vector3 point) {
 	}
 
+	/// <summary>
+	/// Receives the damage actually taken: never NaN and never below zero.
+	/// </summary>
 	protected virtual void OnTakeDamage(float damage, Vector3 point) {
+	}
+
+	/// <summary>
+	/// Damage that is not a number or below zero does nothing; positive infinity still kills.
+	/// </summary>
+	private static float UsableDamage(float damage) {
+		if (float.IsNaN(damage) || damage < 0f) {
+			return 0f;
+		}
+		return damage;
 	}
 
 	public void DoKill(bool playerKill) {
